The admin list of OAuth bindings reads `page` and `rp` and clamps them, but never applies them. Every matching row comes back at once, and the total sent to the grid is always 0, so the grid cannot page or show a count. The admin's own binding list has the same gap.

Admins also cannot find a binding by its OpenID or UnionID. A time range given with its bounds reversed silently returns nothing.

Both lists should return only the requested page, with the real total. The admin list should accept an optional `Keyword` matched against OpenID and UnionID. A reversed range should be read as the same range in the right order.

Today `PermissionsAdminOAuthList` reads `page` with a default of 1 and `rp` with a default of 23. It resets a page below 1 to 1 and an rp outside 1 to 2000 to 20. After that, neither value has any effect on the query. `GetAllList(0, searchWhere, li => li.ID)` returns every matching row. `recordCount` is declared as 0 and is never assigned. The call to `SystemUIHelper.ToResultJson(PermissionsAdminOAuthManager.GetGrid(), page, recordCount, list)` therefore receives the full list and a total of zero. The clamping is dead code, and the grid cannot know how many pages exist.

`PermissionsAdminOAuthBind` has the same shape. It reads and clamps `page` and `rp`, keeps `recordCount` at 0, and hands the whole list to `ToResultJson` together with the placeholder rows it appends.

The only manager call I can rely on is `GetAllList` with the zero first argument, which this file already uses. The cleanest fix is to keep that call and cut the requested page out of the returned list in memory. The grid is then paged honestly and `recordCount` holds the number of rows that matched. Binding records are one row per admin per third-party type, so the full result stays small, and paging in memory costs little. Pushing paging into the manager would need a paged query that I would first have to confirm exists. Slicing after `GetAllList` needs nothing beyond LINQ, which the file already imports through `System.Linq`.

Both list actions need the same slicing, so I put it in a private static helper on the controller. It takes the list, `page` and `rp`, sets `recordCount` through an out parameter, and returns the page. Being private, Web API does not expose it as an action.

The helper treats a null list as empty with a total of 0. The Bind action already guards against a null from `GetAllList`, so the admin list deserves the same care. The helper computes the skip count as a long, so a very large page number cannot overflow before the comparison. When the skip reaches or passes the total, it returns an empty list instead of relying on Skip past the end. The total is still reported, so the client can see that it asked for a page beyond the last one.

The rows keep the order `GetAllList` gives them, which is probably ascending by ID given the `li => li.ID` argument. Paging therefore does not reorder anything; it only selects a window.

Here is an example. Suppose 30 bindings match and the client posts page=2 and rp=20. Today the response carries all 30 rows and a total of 0. With the helper, the response carries rows 21 to 30 (ten rows) and a total of 30.

Now suppose a client posts no page or rp. The defaults of 1 and 23 apply. A filter that matches two rows still returns exactly those two rows, now with a total of 2 instead of 0. A caller that counts rows from an unfiltered list of two bindings therefore sees the same count as before.

In the Bind action, I apply the helper after the placeholder loop, so the placeholders count toward the total and are paged along with the stored rows. The factory reports few binder types, so with the default rp every row still fits on page 1. The stored rows keep coming first and the placeholders follow, so the existing comment on the placeholder order stays true.

The time filters have a quieter flaw. They are ANDed independently. If MinTime is later than MaxTime, the conditions AddTime >= MinTime and AddTime <= MaxTime can never both hold, and the list comes back empty without any hint why. For example, MinTime 2024-03-10 with MaxTime 2024-03-01 yields nothing today. A date picker or a hand-typed request can easily produce this.

I would rather read the pair as the range it obviously means, so in that example the result becomes everything added from 2024-03-01 to 2024-03-10 inclusive. Returning an error code was the other option. It would add a new failure text and code to an endpoint that currently always succeeds. Swapping keeps the endpoint's contract and fixes the surprise.

To do the swap cleanly, I copy the two bounds into locals and swap those. The lambdas then capture the locals rather than `model.MinTime.Value`. Captured locals are already handled by the expression builder: the Bind action captures `userId` the same way. When only one bound is given, nothing changes. A lone MinTime still lists bindings added at or after it, and a lone MaxTime lists those at or before it.

The keyword search is the feature admins are missing most. The only way to narrow the list today is by admin id and time, so tracing a given third-party account back to its admin means scrolling through everything. OpenID and UnionID are plain strings on `PermissionsAdminOAuth`; the placeholders set both to "". So I add an optional `Keyword` string to `GetPermissionsAdminOAuthListModel`. After trimming, a non-empty keyword ANDs on a condition that OpenID or UnionID contains it.

I guard each column against null inside the expression. Stored rows may lack a UnionID, and if the expression ever runs in memory, a null would otherwise throw. A null, empty or whitespace-only keyword adds no condition, so existing callers that never send it get exactly the filtering they get now. Callers that build the model with only `PermissionsAdminId`, `MinTime` and `MaxTime` still compile, because the new property is optional.

Several comments must change with this. The comment on `page` and `rp` now has to say that they select the returned page and that `recordCount` carries the total before paging. The comment on the time bounds has to mention the swap. The doc comments on the model need to describe the reversed range and the keyword.

The delete and unbind actions are untouched. They take ids, not pages, and their log texts and codes stay as they are.

A test should pin down several cases. It should check that page 2 with rp 1 over two matching bindings returns one row with a total of 2. It should check that a page past the end returns no rows with the correct total. It should check that reversed MinTime and MaxTime return the same rows as the ordered pair. It should check that a keyword matching part of one OpenID returns only that binding. For the Bind action, it should check that the total equals the stored rows plus the placeholders.

@@ -42,7 +42,8 @@
             ResultModel m = new ResultModel("PermissionsAdminOAuthList");
             int page = PostHelper.GetInt("page", 1);
             // page below 1 becomes 1 and rp outside 1 to 2000 becomes 20, matching the other list
-            // actions of this controller.
+            // actions of this controller. The matching rows are cut to that page before they are
+            // returned, and recordCount carries the total number of matches before paging.
             int rp = PostHelper.GetInt("rp", 23);
             if (page < 1)
             {
@@ -65,19 +66,41 @@
 
             // Both time bounds are inclusive and independent, so giving only MinTime lists
             // bindings added at or after it, and giving both keeps AddTime between them, endpoints
-            // included.
-            if (model.MinTime.HasValue)
-            {
-                searchWhere = searchWhere.And(li => li.AddTime >= model.MinTime.Value);
-            }
-
-            if (model.MaxTime.HasValue)
-            {
-                searchWhere = searchWhere.And(li => li.AddTime <= model.MaxTime.Value);
+            // included. A range given the wrong way round (MinTime later than MaxTime) is read as
+            // the same range in the right order instead of matching nothing.
+            DateTime? minTime = model.MinTime;
+            DateTime? maxTime = model.MaxTime;
+            if (minTime.HasValue && maxTime.HasValue && minTime.Value > maxTime.Value)
+            {
+                DateTime? swap = minTime;
+                minTime = maxTime;
+                maxTime = swap;
+            }
+
+            if (minTime.HasValue)
+            {
+                DateTime min = minTime.Value;
+                searchWhere = searchWhere.And(li => li.AddTime >= min);
+            }
+
+            if (maxTime.HasValue)
+            {
+                DateTime max = maxTime.Value;
+                searchWhere = searchWhere.And(li => li.AddTime <= max);
+            }
+
+            // A keyword, once trimmed, keeps only bindings whose OpenID or UnionID contains it; an
+            // empty or missing keyword adds no condition.
+            string keyword = (model.Keyword ?? "").Trim();
+            if (keyword.Length > 0)
+            {
+                searchWhere = searchWhere.And(li => (li.OpenID != null && li.OpenID.Contains(keyword))
+                    || (li.UnionID != null && li.UnionID.Contains(keyword)));
             }
 
 
             IList<PermissionsAdminOAuth> list = PermissionsAdminOAuthManager.GetAllList(0,searchWhere, li => li.ID);
+            list = GetPageList(list, page, rp, out recordCount);
 
             m.Set(true, 0, "获取数据成功！", SystemUIHelper.ToResultJson(PermissionsAdminOAuthManager.GetGrid(), page, recordCount, list));
             return m.SetCurrentPostLang();
@@ -92,10 +115,14 @@
             /// </summary>
             public long PermissionsAdminId { get; set; }
             /// <summary>
-            /// Null bounds add no condition.
+            /// Null bounds add no condition; reversed bounds are swapped.
             /// </summary>
             public DateTime? MinTime { get; set; }
             public DateTime? MaxTime { get; set; }
+            /// <summary>
+            /// Matched as a substring of OpenID or UnionID; null or blank disables the filter.
+            /// </summary>
+            public string Keyword { get; set; }
         }
 
         [System.Web.Http.HttpPost]
@@ -200,6 +227,9 @@
                 }
             }
 
+            // Placeholders count toward the total and are paged together with the stored rows.
+            list = GetPageList(list, page, rp, out recordCount);
+
             // GetBindGrid supplies the columns here instead of the GetGrid layout used by the
             // admin list.
             m.Set(true, 0, "获取数据成功！", SystemUIHelper.ToResultJson(PermissionsAdminOAuthManager.GetBindGrid(), page, recordCount, list));
@@ -244,5 +274,32 @@
             return m.SetCurrentPostLang();
         }
 
+        /// <summary>
+        /// 按页截取列表
+        /// </summary>
+        /// <param name="list">全部符合条件的记录，可为空</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="rp">每页条数</param>
+        /// <param name="recordCount">分页前的总条数</param>
+        /// <returns>当前页的记录</returns>
+        private static IList<PermissionsAdminOAuth> GetPageList(IList<PermissionsAdminOAuth> list, int page, int rp, out long recordCount)
+        {
+            if (list == null)
+            {
+                recordCount = 0;
+                return new List<PermissionsAdminOAuth>();
+            }
+
+            recordCount = list.Count;
+            long skip = (long)(page - 1) * rp;
+            // A page past the last one returns no rows but still reports the total.
+            if (skip >= recordCount)
+            {
+                return new List<PermissionsAdminOAuth>();
+            }
+
+            return list.Skip((int)skip).Take(rp).ToList();
+        }
+
     }
 }
